In the template picker, a group can be opened or closed by double-clicking it, but pressing Return on it does nothing while OK is disabled. Keyboard users should be able to toggle the current group with Return, without affecting Return on the dialog's other controls.

The key handler gives Return one meaning: if okBtn is enabled it calls okBtn_Click, otherwise the key passes through untouched. The mouse handler has a second branch that, when templateGroups has a CurrentNode, calls CollapseAll or ExpandAll on it depending on IsExpanded. So the keyboard has an equivalent for accepting but none for toggling, and someone who arrows onto a group and presses Return gets no response from this dialog's own code.

I want both inputs to share one toggle, so I move the expand-or-collapse choice into a small private method and call it from each handler. Copying the branch into the key handler would be shorter to write, but the two could drift apart. Each caller keeps its own check for a current node, because the key handler also needs that answer to decide whether it consumes the key.

The handler is attached to the window's preview event, so it sees Return before the focused control does. If I toggled on every Return while OK is disabled, pressing Return on a focused Cancel button would probably stop cancelling. I therefore require keyboard focus to be within templateGroups, and mark the event handled only when a toggle happens. One thing still has to be checked: if the tree hosts a search box, Return typed there would also count as focus within it.

Take a collapsed group as the current node, with the tree focused and OK disabled. At present Return matches neither condition and the group stays closed; afterwards ExpandAll runs and a second Return runs CollapseAll. With OK enabled, Return still goes to okBtn_Click, and the else keeps the toggle from running as well. A test should pin down those two cases, plus Return with focus outside the tree, which must stay unhandled. The view models that open this dialog construct it without arguments, so nothing changes for them.

@@ -41,10 +41,17 @@
                 cancelBtn_Click(sender, e);
                 e.Handled = true;
             }
-            // Return is ignored while OK is disabled and, unlike Escape, is not marked as handled.
+            // Return accepts while OK is enabled and, unlike Escape, is then not marked as handled.
             if (e.Key == Key.Return && okBtn.IsEnabled)
             {
                 okBtn_Click(sender, e);
+            }
+            // Otherwise it toggles the current node, but only from within the tree, so that Return
+            // still reaches any other focused control such as the Cancel button.
+            else if (e.Key == Key.Return && templateGroups.IsKeyboardFocusWithin && templateGroups.CurrentNode != null)
+            {
+                ToggleCurrentNode();
+                e.Handled = true;
             }
         }
 
@@ -110,11 +117,17 @@
             }
             else if (templateGroups.CurrentNode != null)
             {
-                if (templateGroups.CurrentNode.IsExpanded == true)
-                    templateGroups.CurrentNode.CollapseAll();
-                else
-                    templateGroups.CurrentNode.ExpandAll();
+                ToggleCurrentNode();
             }
+        }
+
+        // Callers make sure that there is a current node.
+        private void ToggleCurrentNode()
+        {
+            if (templateGroups.CurrentNode.IsExpanded == true)
+                templateGroups.CurrentNode.CollapseAll();
+            else
+                templateGroups.CurrentNode.ExpandAll();
         }
 
         private void ExpandNodes_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
